The RiskAnalysis indexes are only created in the same batch that creates the table, inside its "if the table does not exist" guard. If that table already exists without one or more of those indexes, no run ever adds them. This can happen when the batch stops after the table is committed, or when the table was created some other way. Reporting queries then run without the indexes, and setup still reports success. Each run should check every RiskAnalysis index on its own and create any that are missing. Existing indexes should be left alone, and each failure should be logged and counted.

CreateDestinationDB runs in three steps. It creates the database through a connection with no catalog. It then opens a second connection to that database and runs one statement per table, each guarded by IF NOT EXISTS against sys.tables. For RiskAnalysis, that one statement is a BEGIN…END block. The block holds the CREATE TABLE and then four CREATE NONCLUSTERED INDEX statements: IDX_NCI_FILEPATHCHECKSUM, IDX_NCI_RISKLEVEL, IDX_NCI_FILESERVER and IDX_NCI_MONETARYVALUE. So the indexes depend on the table being absent when the batch starts.

The batch has no transaction around it. Under autocommit, the CREATE TABLE is committed as soon as it runs. If a later index statement then fails, the exception reaches the catch, bReturn becomes false and the failure is logged. But the table is already there without the remaining indexes. The next run sees the table in sys.tables and skips the whole block, so the missing indexes are never created. The method returns true from then on. A failure could come from the 180-second CommandTimeout, a lock, or a permission gap on index creation.

The same happens to a RiskAnalysis table created by hand or by a script that left out an index. The method trusts the table's existence as proof that the whole schema is in place, and that is not true.

The fix is to separate "the table exists" from "the indexes exist." The CREATE TABLE block keeps its IF NOT EXISTS guard and its exact column and constraint definition. After the table step, each index gets its own statement. That statement checks sys.indexes by index name and by object_id of [dbo].[RiskAnalysis], and creates the index only when it is missing. This check runs on every call, so a table that exists without some indexes gets them back on the next run. A table that already has them is unchanged, because every guard finds its index and does nothing.

The first idea the code suggests is to keep everything in one batch and wrap it in BEGIN TRAN/COMMIT, so the table and indexes succeed or fail together. That protects new databases. It does nothing for a table that already exists without indexes, because the outer IF NOT EXISTS still skips the whole block. Another idea is to give every index its own try block inline, the way the tables already have theirs. That would copy the same ten lines of guard, execute and log four times. A small table of index names and definitions, plus one method that builds and runs the guarded statement, keeps the definitions in one place. Adding an index later then needs only one more row.

The definitions stay exactly as they are today. The key and INCLUDE text of IDX_NCI_FILEPATHCHECKSUM, including its double space, and the plain column lists of the other three are copied into the new static two-column string array, in the same order. So a fresh database gets the same four indexes, in the same order, with the same names. The array is static and readonly because it is fixed schema, not per-instance state. It sits next to the other class-level fields so it is easy to find.

The new method takes the SqlCommand that is already open on the target database, the table name, the index name and the definition. It sets CommandText and calls ExecuteNonQuery. It returns true on success. On failure it writes two log lines, shaped like the existing table messages ("Index Name : …" with the details flag, and "Error in Create … Index  -> …" without it), and returns false. The caller loops over the array and clears bReturn for each false. One broken index therefore does not stop the others, which matches how each table already gets its own try block. Returning a bool instead of touching bReturn directly keeps the method free of the caller's local state.

The guard also checks OBJECT_ID(N'[dbo].[RiskAnalysis]', N'U') IS NOT NULL before it checks for the index. If the RiskAnalysis CREATE TABLE failed in this run, the table step has already logged the error and cleared bReturn. The four index statements then do nothing, instead of each throwing "cannot find the object" and adding four more error pairs for the same root cause. The table check names the dbo schema, matching how the CREATE TABLE and the old index statements name the table.

For example, take an existing database whose RiskAnalysis table has the first three indexes but not IDX_NCI_MONETARYVALUE. Today the sys.tables check finds the table and nothing runs, so the method returns true and the index is still missing. With the new lines, the table guard still does nothing. The first three index checks find their rows in sys.indexes and do nothing. The fourth finds no row and runs CREATE NONCLUSTERED INDEX [IDX_NCI_MONETARYVALUE] ON [dbo].[RiskAnalysis] ([MonetaryValue]), so the method returns true with the index in place.

Take a fresh, empty database. Today one batch creates the table and all four indexes. With the new lines, one statement creates the table and then four statements create the indexes in the same order. The resulting schema is the same.

There is one behaviour change a caller might notice. Every call now runs four extra statements against the database, even when everything already exists. These are cheap metadata lookups, and this method runs during setup, not per file. The other change is intended: if someone drops one of these indexes on purpose, the next run puts it back, because the method treats the list as the required schema. tblErrorInfo and ServerDetails have no secondary indexes, so nothing changes for them. Their statements, the RiskAnalysis table definition and all existing log texts stay as they are.

Some comments become false and need mending. The method summary now says the RiskAnalysis indexes are ensured too. The comment that every statement is guarded by IF NOT EXISTS and leaves existing tables untouched still holds for the tables. It needs a note that the indexes are checked separately afterwards, so an existing table can gain missing indexes. The region for the new loop gets its own short comment saying it runs on every call.

A test against a scratch SQL Server database should pin down several cases. A first run creates the table and exactly the four named indexes. A second run leaves them as they are and returns true. After one index is dropped, for example IDX_NCI_RISKLEVEL, the next run recreates it under that name, with the same key column, and returns true. Another case creates RiskAnalysis by hand with no indexes at all, and one run should add all four. If the table cannot be created, for instance because a view named RiskAnalysis exists in the dbo schema, the result should be false and there should be no index error entries in the log.

@@ -52,6 +52,18 @@
         DataAccessLayer.DatabaseInfo m_DBInfo = new DataAccessLayer.DatabaseInfo();
 
         DateTime dLastWriteTime = DateTime.Now;
+
+        /// <summary>
+        /// Nonclustered indexes of the RiskAnalysis table as pairs of index name and key/include
+        /// definition, in the order they are created.
+        /// </summary>
+        static readonly string[,] m_RiskAnalysisIndexes = new string[,]
+        {
+            { "IDX_NCI_FILEPATHCHECKSUM", "([FilePathChecksum] ASC,  [FilePathLength] ASC) INCLUDE(FilePath , ClassificationType , Confidence , Compliance)" },
+            { "IDX_NCI_RISKLEVEL", "([RiskLevel] ASC)" },
+            { "IDX_NCI_FILESERVER", "([FileServer])" },
+            { "IDX_NCI_MONETARYVALUE", "([MonetaryValue])" }
+        };
         #endregion
         #region "Variable for NFS"
         string m_ProfileName = "";
@@ -103,8 +115,10 @@
         internal List<TempVsPattern> mappedList = new List<TempVsPattern>();
 
         /// <summary>
-        /// Makes sure the target SQL Server database and the RiskAnalysis, tblErrorInfo and
-        /// ServerDetails tables exist. Returns true only if every step succeeded. Errors are logged
+        /// Makes sure the target SQL Server database, the RiskAnalysis, tblErrorInfo and
+        /// ServerDetails tables and the RiskAnalysis indexes exist. Missing indexes are added on
+        /// every run, even to a table that already exists. Returns true only if every step
+        /// succeeded. Errors are logged
         /// rather than thrown, because the outer catch absorbs anything the inner blocks miss.
         /// </summary>
         private bool CreateDestinationDB()
@@ -206,7 +220,9 @@
                                 // Each table is created in its own try block, so one failure
                                 // clears bReturn but does not stop the remaining tables. Every
                                 // statement is guarded by IF NOT EXISTS, so running this again
-                                // leaves existing tables untouched.
+                                // leaves existing tables untouched. The RiskAnalysis indexes are
+                                // checked one by one after the table, so a table that exists
+                                // without some of them still gets the missing ones.
                                 try
                                 {
                                     TableName = "RiskAnalysis";
@@ -240,11 +256,6 @@
                                         "[Id] ASC " + Environment.NewLine +
                                         ") WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = ON, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) " + Environment.NewLine +
                                         ") " + Environment.NewLine +
-                                        "CREATE NONCLUSTERED INDEX [IDX_NCI_FILEPATHCHECKSUM] ON [dbo].[" + TableName + "] ([FilePathChecksum] ASC,  [FilePathLength] ASC) INCLUDE(FilePath , ClassificationType , Confidence , Compliance) " + Environment.NewLine +
-                                        "CREATE NONCLUSTERED INDEX [IDX_NCI_RISKLEVEL] ON [dbo].[" + TableName + "] ([RiskLevel] ASC)" + Environment.NewLine +
-
-                                        "CREATE NONCLUSTERED INDEX [IDX_NCI_FILESERVER] ON [dbo].[" + TableName + "] ([FileServer]) " + Environment.NewLine +
-                                        "CREATE NONCLUSTERED INDEX [IDX_NCI_MONETARYVALUE] ON [dbo].[" + TableName + "] ([MonetaryValue]) " + Environment.NewLine +
                                         " END " + Environment.NewLine + Environment.NewLine;
                                     ObjSQLCommand.ExecuteNonQuery();
                                 }
@@ -253,6 +264,19 @@
                                     bReturn = false;
                                     WriteErrorLog("Table Name : RiskAnalysis  " + e.Message, "", "", false, true);
                                     WriteErrorLog("Error in Create RiskAnalysis Table  -> " + e.Message, "", "", false, false);
+                                }
+                                #endregion
+
+                                #region "RiskAnalysis Indexes"
+                                // Runs on every call, not only when the table was just created.
+                                // Each index is checked on its own, so one failure clears bReturn
+                                // but the remaining indexes are still tried.
+                                for (int i = 0; i < m_RiskAnalysisIndexes.GetLength(0); i++)
+                                {
+                                    if (!EnsureIndex(ObjSQLCommand, "RiskAnalysis", m_RiskAnalysisIndexes[i, 0], m_RiskAnalysisIndexes[i, 1]))
+                                    {
+                                        bReturn = false;
+                                    }
                                 }
                                 #endregion
 
@@ -329,5 +353,31 @@
             }
             return bReturn;
         }
+
+        /// <summary>
+        /// Creates a nonclustered index on a dbo table when the table exists and has no index of
+        /// that name yet. An existing index is left as it is, and nothing runs when the table is
+        /// missing, because the table step has already reported that. Returns false and logs the
+        /// error if the statement fails.
+        /// </summary>
+        private bool EnsureIndex(SqlCommand ObjSQLCommand, string TableName, string IndexName, string IndexDefinition)
+        {
+            try
+            {
+                ObjSQLCommand.CommandText =
+                    " IF OBJECT_ID(N'[dbo].[" + TableName + "]', N'U') IS NOT NULL " +
+                    " AND NOT EXISTS (SELECT * FROM sys.indexes " +
+                    " WHERE name = N'" + IndexName + "' AND object_id = OBJECT_ID(N'[dbo].[" + TableName + "]', N'U'))" +
+                    "   CREATE NONCLUSTERED INDEX [" + IndexName + "] ON [dbo].[" + TableName + "] " + IndexDefinition;
+                ObjSQLCommand.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception e)
+            {
+                WriteErrorLog("Index Name : " + IndexName + "  " + e.Message, "", "", false, true);
+                WriteErrorLog("Error in Create " + IndexName + " Index  -> " + e.Message, "", "", false, false);
+                return false;
+            }
+        }
     }
 }
